Several core rule tests pass even when the rule they describe is broken. The end-of-song check past the mix point runs on a detector that has just fired, so its leftover state can decide the answer. Nothing there would catch a detector that ignores loudness. The silence gate is never asked to report a second time, a held DTMF tone counted once could come from a detector gone deaf, the weekday mask is refused for Sunday only, and a once line is never contrasted with a repeating one. Each check should fail when its rule breaks. Keep every existing assertion.

The weakness I want to mend is in the tests themselves. Several assertions state a rule in their comment but would also hold with that rule broken, mostly where the expected answer is that nothing happens. A false or a single count is easy to get by accident, so the surrounding calls have to rule the accidents out. I judge each check by asking which plausible broken implementation still satisfies it.

The clearest case is the end-of-song detector. The last call passes 900 ms remaining against a mix point of 1000 and expects false, with a comment saying it never fires there. The call just before it, at +600 ms, expects true on the same object. If firing clears the quiet count, the call at +3200 ms is the first quiet one of a new run and returns false whatever the position is. If firing latches the detector, it returns false as well. The window rule could be missing and this line would still pass.

The remedy is to ask the question of a fresh detector and to vary nothing but the position. I use a theory that replays the timing already in use: a loud call, then quiet at +100, +400 and +600 ms. Starting at 4000 ms remaining, the last call has 3400 left and must fire, exactly as it does today. Starting at 900, the last call has 300 left and must not. The quiet is identical in both, so only the remaining time can explain the difference.

I also want a start at 1400. There the quiet begins at 1300 ms remaining, still ahead of the mix point, and its half second completes at 800, past it. A detector that tests the position only when the quiet starts would wrongly fire here, while the start at 900 would not expose it. I leave out a case well above 5000 ms remaining: that argument is probably the upper edge of the window, but the calls here never say so, and I would rather not pin a guess.

The same sequence has a second hole. Suppose the detector ignores the level altogether and simply counts from its first call. At t0 it returns false, at +100 and +400 it has 100 and 400 ms, and at +600 it has 600 and fires. Those are exactly the expected answers, so the loud call marked in the comment proves nothing. For a detector whose whole purpose is to notice quiet, that is a serious thing to miss.

So I add a case where loudness interrupts the quiet. The calls are quiet at t0 and +300 ms, loud at +400, then quiet at +500, +800 and +1000. A detector deaf to level has 500 ms at the fourth call and fires, which fails the test. A correct one has restarted, gives false at +800, and fires at +1000, where 500 ms have passed since the quiet resumed.

I choose +800 with some care. Measured from the first quiet call after the noise it is 300 ms, and measured from the loud call itself it is 400 ms. Both are under half a second, so the case pins the restart without settling which instant the count starts from. By +1000 both readings are at or over the limit, so the closing true is equally neutral.

The silence gate has a related gap. It reports at 5 s, a level of 0.2 at 6 s returns false, and quiet at 7 s returns false under the remark that sound restarts the count. A gate that reports once and then never again would satisfy both of those falses. For a station that means the second dead-air period goes unnoticed. I continue the same gate: quiet at 10.9 s must still be false, and quiet at 12 s, five full seconds after the quiet call at 7 s, must be true.

In that sequence the sound also arrives only after the gate has already reported. An interruption before the limit is a different path, and it is the more ordinary one in real programme audio. A fresh gate covers it: quiet at 0 and 3 s, sound at 4 s, quiet at 5 s, 8.9 s and 10 s. A gate that forgets to restart reports at 5 s; a correct one stays false until 10 s. The 8.9 s call is 4.9 s after the sound, so it too stays below the limit on either way of counting.

For the held tone, the test plays 9 for 100 ms, drops out for 200 samples, plays 9 again and expects one 9 at the end. That single digit could come from the second tone alone, in which case no dropout was bridged, or from a detector that stops listening after its first hit. Reading the list before the dropout settles the first doubt. Then 100 ms of silence and another 9 must make it 99, which settles the second. Tone length and gap are ones this test class relies on already, so no new timing assumption enters.

The campaign check has a mask with Monday and Saturday set, and the only refused day it asks about is Sunday. An implementation that refuses Sunday and accepts everything else passes all three lines. Filtering the whole week and comparing it with exactly Monday and Saturday closes that. The campaign without a mask is tried on Wednesday alone; I ask for all seven days, which is probably what having no restriction means, and I keep the Wednesday line.

The once-line check is one-sided in the same way: it asks only for a true, so a method that always answers true would do. I build a category command with its last two flags off, confirm it survives the round trip, and expect false. I expect one of those flags is what marks a once line; switching both off means the test does not have to say which.

I considered only reordering the present calls, for instance asking about the mix point before the firing call. That would leave the answer tied to how much quiet had already accumulated, and a reader would have to work it out again at every change. Separate objects make each case readable by itself. The opening comment says every assertion depends on what earlier calls left behind, so I extend it to say when a case starts from a fresh object. The remark over the 900 ms check also claims more than that line proves, so I reword it.

None of this touches production behaviour, and every present assertion stays as it is. The new expectations do rest on the rules as the tests describe them, so the suite still has to be run against the detectors. Should one of the new cases fail, I would look at the implementation first, because each restates a rule the names and comments here already promise.

@@ -2,8 +2,9 @@
  * Tests the core rules with xUnit by feeding hand-built inputs to helpers and small stateful
  * detectors and asserting the exact output. The stateful objects are the DTMF detector, the
  * end-of-song detector and the silence gate. Each is driven by calls in time order, so every
- * assertion depends on the state the earlier calls left behind. Timestamps and sample buffers are
- * passed in as arguments, which keeps the timing cases repeatable.
+ * assertion depends on the state the earlier calls left behind. Where that state alone could
+ * explain the expected answer, the case starts from a fresh object instead. Timestamps and sample
+ * buffers are passed in as arguments, which keeps the timing cases repeatable.
  */
 using RadioAutomation.Core;
 using RadioAutomation.Core.Enums;
@@ -39,11 +40,18 @@
         var held = new DtmfDetector(rate);
         var once = new List<char>();
         held.Process(DtmfDetector.GenerateTone('9', rate, 100), once.Add);
+        // The press is counted already, so the dropout falls inside it and not ahead of it.
+        Assert.Equal("9", new string(once.ToArray()));
         // rate / 40 is 200 samples, or 25 ms at this rate, which is exactly the one-block dropout
         // the assertion below must tolerate.
         held.Process(new float[rate / 40], once.Add);
         held.Process(DtmfDetector.GenerateTone('9', rate, 100), once.Add);
         Assert.Equal("9", new string(once.ToArray()));
+        // After a full gap the same digit counts again, so the single 9 above does not come from a
+        // detector that stopped listening.
+        held.Process(new float[rate / 10], once.Add);
+        held.Process(DtmfDetector.GenerateTone('9', rate, 100), once.Add);
+        Assert.Equal("99", new string(once.ToArray()));
     }
 
     [Fact]
@@ -82,6 +90,10 @@
         // PlayCategory.
         Assert.Equal(ListCommandKind.PlayCategory, parsed!.Kind);
         Assert.True(ListCommandPayload.IsOnceLine(parsed));
+        // With both flags off the command still survives the round trip, but it is no once line.
+        var repeating = new ListCommand(ListCommandKind.PlayCategory, 0, null, "Pop", null, 12, false, false);
+        Assert.Equal(repeating, ListCommandPayload.Parse(ListCommandPayload.Build(repeating)));
+        Assert.False(ListCommandPayload.IsOnceLine(repeating));
         // RandomFolder comes back as PlayFolder and keeps the same path.
         Assert.Equal(new ListCommand(ListCommandKind.PlayFolder, Path: @"C:\Midia\Vinhetas"),
             ListCommandPayload.Parse(ListCommandPayload.Build(new ListCommand(ListCommandKind.RandomFolder, Path: @"C:\Midia\Vinhetas"))));
@@ -109,8 +121,12 @@
         Assert.True(campaign.RunsOn(DayOfWeek.Monday));
         Assert.True(campaign.RunsOn(DayOfWeek.Saturday));
         Assert.False(campaign.RunsOn(DayOfWeek.Sunday));
-        // A Campaign with no mask set still runs, shown here for Wednesday.
+        // Over the whole week the two days of the mask are the only ones that run.
+        var week = Enum.GetValues<DayOfWeek>();
+        Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Saturday }, week.Where(day => campaign.RunsOn(day)).ToArray());
+        // A Campaign with no mask set still runs, on Wednesday as on every other day.
         Assert.True(new Campaign().RunsOn(DayOfWeek.Wednesday));
+        Assert.Equal(week, week.Where(day => new Campaign().RunsOn(day)).ToArray());
 
         // The text is empty with no bounds, a day/month range with both bounds, and a one-sided
         // phrase when only one bound is set.
@@ -186,8 +202,45 @@
         Assert.False(detector.ShouldStartNext(0.001f, 3900, 5000, 1000, t0.AddMilliseconds(100)));
         Assert.False(detector.ShouldStartNext(0.001f, 3600, 5000, 1000, t0.AddMilliseconds(400)));
         Assert.True(detector.ShouldStartNext(0.001f, 3400, 5000, 1000, t0.AddMilliseconds(600)));
-        // Outside the window (past the mix point) it never fires.
+        // Having fired, it stays silent past the mix point. The next test shows on fresh detectors
+        // that the position alone is enough for that.
         Assert.False(detector.ShouldStartNext(0.001f, 900, 5000, 1000, t0.AddMilliseconds(3200)));
+    }
+
+    /// <summary>
+    /// Every case hears the same loud call and the same half second of quiet on a fresh detector, so
+    /// only the time left in the song can decide the last call. From 1400 the quiet begins before
+    /// the mix point at 1000 and is complete after it.
+    /// </summary>
+    [Theory]
+    [InlineData(4000, true)]
+    [InlineData(1400, false)]
+    [InlineData(900, false)]
+    public void EndOfSongDetector_NeverFiresPastTheMixPoint(int remainingAtStartMs, bool fires)
+    {
+        var detector = new EndOfSongDetector();
+        var t0 = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+
+        Assert.False(detector.ShouldStartNext(0.5f, remainingAtStartMs, 5000, 1000, t0));  // loud
+        Assert.False(detector.ShouldStartNext(0.001f, remainingAtStartMs - 100, 5000, 1000, t0.AddMilliseconds(100)));
+        Assert.False(detector.ShouldStartNext(0.001f, remainingAtStartMs - 400, 5000, 1000, t0.AddMilliseconds(400)));
+        Assert.Equal(fires, detector.ShouldStartNext(0.001f, remainingAtStartMs - 600, 5000, 1000, t0.AddMilliseconds(600)));
+    }
+
+    [Fact]
+    public void EndOfSongDetector_ALoudPassageRestartsTheQuietCount()
+    {
+        var detector = new EndOfSongDetector();
+        var t0 = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+
+        Assert.False(detector.ShouldStartNext(0.001f, 4000, 5000, 1000, t0));
+        Assert.False(detector.ShouldStartNext(0.001f, 3700, 5000, 1000, t0.AddMilliseconds(300)));
+        Assert.False(detector.ShouldStartNext(0.5f, 3600, 5000, 1000, t0.AddMilliseconds(400)));  // loud
+        // At +800 a detector that ignored the loud call would have 800 ms of quiet and fire; the
+        // new run of quiet is long enough only at +1000.
+        Assert.False(detector.ShouldStartNext(0.001f, 3500, 5000, 1000, t0.AddMilliseconds(500)));
+        Assert.False(detector.ShouldStartNext(0.001f, 3200, 5000, 1000, t0.AddMilliseconds(800)));
+        Assert.True(detector.ShouldStartNext(0.001f, 3000, 5000, 1000, t0.AddMilliseconds(1000)));
     }
 
     [Fact]
@@ -203,5 +256,23 @@
         Assert.True(gate.Update(0.001f, t0.AddSeconds(5), 5));
         Assert.False(gate.Update(0.2f, t0.AddSeconds(6), 5));                             // sound restarts the count
         Assert.False(gate.Update(0.001f, t0.AddSeconds(7), 5));
+        // The gate is not spent by its first report: a second whole quiet tail is reported too.
+        Assert.False(gate.Update(0.001f, t0.AddSeconds(10.9), 5));
+        Assert.True(gate.Update(0.001f, t0.AddSeconds(12), 5));
+    }
+
+    [Fact]
+    public void SilenceGate_SoundBeforeTheLimitRestartsTheCount()
+    {
+        var gate = new SilenceGate();
+        var t0 = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+
+        Assert.False(gate.Update(0.001f, t0, 5));
+        Assert.False(gate.Update(0.001f, t0.AddSeconds(3), 5));
+        Assert.False(gate.Update(0.2f, t0.AddSeconds(4), 5));
+        // Counted from the first call, 5 s would reach the limit; the sound at 4 s forbids that.
+        Assert.False(gate.Update(0.001f, t0.AddSeconds(5), 5));
+        Assert.False(gate.Update(0.001f, t0.AddSeconds(8.9), 5));
+        Assert.True(gate.Update(0.001f, t0.AddSeconds(10), 5));
     }
 }
